Table reads can quietly pick the bundled copy of a file although a newer one sits in the update xml folder. This happens when a read on one thread overlaps the building of the list of updated files on another, because the list is in use while still empty or half filled. A read should always decide from a complete list, and an older folder scan should never replace a newer one. If a scan fails, the last complete list should stay in force; with none yet, the next read should scan again. Otherwise the choice between update folder and bundled assets stays the same.

GetFile decides where a table comes from with one question: does m_updatePathFiles contain the name. If it does, the text is read from the update path, otherwise from the streaming assets. Nothing marks a wrong answer. A list that lacks a name because the folder lacks the file looks just like one that lacks it because the scan has not got that far, so the quality of the list decides whether the player gets updated data or the data shipped with the build.

UpdateUpdateFileRecord builds that list in place. On the first run it stores a new empty ArrayList in the field and only then walks the folder; on later runs it calls Clear on the list in use and adds the names back one at a time. From that first step until the last Add, the field holds a list that is not null and not complete. The null check in GetFile guards only against a list that does not exist yet, so it lets a half-built one through.

That would be harmless on a single thread, but LoadXmlByThread runs ModelMng's LoadXmlData off the main thread. ModelMng reads the Model table through GetXMLResource, which probably comes down to GetFile, and many other tables, such as Item and StringTable, are read through the same instance. I still have to check which of those reads overlap in practice, but nothing in these methods keeps them apart. ArrayList also makes no promise about a Contains that runs during Clear or Add.

Take an update folder with three entries, where the wanted file is the third one listed. One thread starts the first record, stores the empty list and adds one name. A read on the other thread now finds a list that is not null, asks Contains, gets false and returns the bundled file. With the new lines the field is still null at that moment, so the second reader calls UpdateUpdateFileRecord itself, waits for the scan in progress, scans in turn and finds all three names. The updated file is read.

The rebuild case goes the same way. Say the record already holds those three names and a refresh begins. Today Clear drops the count from three to zero, and any read before the third Add misses the file. With the change the names are collected in a local list and the field keeps the old three names until the new list is stored in one assignment. A read during the refresh sees the old record or the new one, both complete.

Swapping the reference is enough only if nobody touches a list after it is stored, so that becomes the rule stated on the field. The field also becomes volatile, so that a thread which sees the new reference also sees the names put into the list before it was stored. GetFile copies the field into a local and asks only that local, which ties the whole decision to one list, and it takes the field again after a lazy build.

The swap alone leaves an ordering problem. A lazy scan on the load thread could list the folder, pause while the main thread records a newer state, and then store its older list on top. I therefore hold a lock from the listing to the assignment, so whichever scan lists last also stores last. The branch for disabled updates takes the same lock when it stores its empty list, so it cannot land in the middle of a scan.

The obvious alternative is to keep the shared list and lock around both the rebuild and the Contains call. It would work, but every table read would then wait for any folder scan, and the lazy build would call out to StringMng with the lock held unless it were arranged carefully. With the swap, readers take no lock once a record exists. SetNeedReload stays outside the lock and after the assignment, so a reload that it sets off finds the new record and cannot tangle with the lock.

Failure changes slightly, and I think for the better. If GetFileSystemInfos throws today, the field is left with an empty list and every later read silently uses bundled files. Afterwards the previous record survives a failed refresh. If there was no record, the field stays null, so the next read scans again and may throw again instead of falling back in silence. A missing folder is not a failure: Exists returns false and an empty record is stored, as now.

A test should pin the choice of file while a rebuild is under way: put a file in the update folder, refresh the record repeatedly on one thread, read that table on another, and require the updated content every time. A second case should make a refresh fail after a good one and check that the updated file is still chosen. The signature of UpdateUpdateFileRecord does not change, and matching is still by exact bare name, so callers need no adjustment.

@@ -47,10 +47,17 @@
 	public const string XML_CONTENT_KEY = "<XML_CONTENT_KEY>";
 
     /// <summary>
-    /// Names of files in the update xml folder; null until UpdateUpdateFileRecord first runs, and
-    /// empty when updates are disabled, which sends every read to StreamingAssets.
-    /// </summary>
-    ArrayList m_updatePathFiles;
+    /// Names of files in the update xml folder; null until UpdateUpdateFileRecord first finishes,
+    /// and empty when updates are disabled, which sends every read to StreamingAssets. Tables are
+    /// read on the main thread and on the load thread, so a list is never changed once it is
+    /// stored here: a new record replaces it whole.
+    /// </summary>
+    volatile ArrayList m_updatePathFiles;
+
+    /// <summary>
+    /// Held while a record is collected and stored, so an older scan cannot replace a newer one.
+    /// </summary>
+    readonly object m_updatePathFilesLock = new object();
     
     private static XmlMng instance;
     public static XmlMng GetInstance()
@@ -116,8 +123,9 @@
 
     private void LoadXmlByThread()
     {
-        // Runs off the main thread; the increment counts this XML load as the leading 1 checked in
-        // SEND_REQUEST.
+        // Runs off the main thread, so its table reads can overlap a rebuild of the update folder
+        // record; see m_updatePathFiles. The increment counts this XML load as the leading 1
+        // checked in SEND_REQUEST.
         ModelMng.GetInstance().LoadXmlData();
         SceneMng.m_nCurrentLoading++;
         XML_LOADING_STATE = XML_LOADING_STATE_TYPE.XML_LOAD_END;
@@ -250,27 +258,33 @@
         // With updates disabled, the list is set empty and the folder is never scanned.
         if (GameMng.GetInstance().m_enableUpdate == false)
         {
-            m_updatePathFiles = new ArrayList();
+            lock (m_updatePathFilesLock)
+            {
+                m_updatePathFiles = new ArrayList();
+            }
             return;
         }
         
 		// Update 폴더의 파일 목록을 기록해둔다.
-		if(m_updatePathFiles == null){
-			m_updatePathFiles = new ArrayList();		
-		}else{
-			m_updatePathFiles.Clear();
-		}
+		// The names go into a list of their own; m_updatePathFiles keeps the last complete record
+		// until the scan is over.
+		ArrayList updateFiles = new ArrayList();
 		
 		string imageFilePath = GetXMLPath();
         Util.CustomLog("XMLMng:遍历更新目录>>" + imageFilePath);
-		if(System.IO.Directory.Exists(imageFilePath)==true){
-			System.IO.DirectoryInfo di =  new System.IO.DirectoryInfo(imageFilePath);
-			System.IO.FileSystemInfo[] fsi = di.GetFileSystemInfos();
-			for(int i=0; i < fsi.Length; i++){
-				// Stores bare names, files and subfolders alike; GetFile matches them exactly
-				// against the mapped file name.
-				m_updatePathFiles.Add(fsi[i].Name);
+		lock(m_updatePathFilesLock){
+			if(System.IO.Directory.Exists(imageFilePath)==true){
+				System.IO.DirectoryInfo di =  new System.IO.DirectoryInfo(imageFilePath);
+				System.IO.FileSystemInfo[] fsi = di.GetFileSystemInfos();
+				for(int i=0; i < fsi.Length; i++){
+					// Stores bare names, files and subfolders alike; GetFile matches them exactly
+					// against the mapped file name.
+					updateFiles.Add(fsi[i].Name);
+				}
 			}
+
+			// Stored only when complete. A scan that throws leaves the previous record in place.
+			m_updatePathFiles = updateFiles;
 		}
 		
 		// StringMng is flagged to reload after the list is rebuilt.
@@ -280,13 +294,16 @@
 	
 	private string GetFile(string xmlName)
 	{
-		// Builds the list lazily on the first read.
-		if(m_updatePathFiles == null){
+		// Builds the list lazily on the first read. The read then keeps to the one list it took,
+		// even if another thread stores a new record meanwhile.
+		ArrayList updateFiles = m_updatePathFiles;
+		if(updateFiles == null){
 			UpdateUpdateFileRecord();
+			updateFiles = m_updatePathFiles;
 		}
 		
 		// Update폴더에 존재하는지 확인해서 존재하면 Update폴더에서 읽고 아니면 Asset에서 읽어온다.
-		if(m_updatePathFiles.Contains(xmlName) == true){
+		if(updateFiles.Contains(xmlName) == true){
 			return PlatformUtils.GetFileDataFromUpdatePath("xml/" + xmlName);
 		}else{
 			return PlatformUtils.GetFileDataFromStreamingAssetPath("xml/" + xmlName);
